A ped cuffed through HandcuffService can lose its handcuff prop while it is still restrained. If something else deletes the prop, or it comes off the hand, the ped keeps counting as restrained but stands there with bare wrists for as long as it stays alive and is not released. The periodic restraint check should notice this and put the cuffs back on the left hand, without replaying the cuffing sound and without stalling the game while a model loads. Who counts as restrained, how Restrain behaves and how Release behaves must stay as they are.

The restraint state and the visible cuffs are two different things here, and only one of them is looked after. IsRestrained reads the dictionary and nothing else, and its own comment admits the consequence: a ped whose prop was deleted elsewhere still counts as restrained until its entry is removed. As a statement about state that is sensible. As a result on screen it is poor, because the game treats the ped as cuffed while the player sees empty hands.

The cause is that the prop is made and attached exactly once, in Restrain, and nobody checks it afterwards. UpdateRestraints is the only recurring code, and the file header describes it purely as cleanup: it deletes props whose ped no longer exists, is not a ped, or is dead. A living ped with a missing prop falls through that check untouched. Calling Restrain again does not help either, since it returns as soon as it finds the handle in Cuffs.

One way out is to make IsRestrained stricter and have it demand a live prop. I reject that. Several states branch on IsRestrained, and SurrenderState does not proceed for a non-player ped until it returns true, so a cosmetic loss would turn into a change of behaviour. A ped should not become free because its prop vanished. The entry stays the authority, and the prop is brought back into line with it.

Another option is to repair the prop inside Restrain when the handle is already known. That only works if some caller happens to cuff the same ped twice, which is not something to rely on. UpdateRestraints is called from the main script's tick handling and already limits itself to one pass per 1000 ms of game time, so it is the natural place. A ped that passes the existing check goes on to RestoreCuffs, and Restrain keeps its early return.

There are two kinds of loss, and they deserve different answers. If the stored prop still exists but is no longer attached to the ped, I attach the same prop again with the same bone, CuffsOffset and CuffsRotation. Creating a fresh one there would leave the old prop lying in the world with nothing tracking it. Only when the prop is null or gone do I create a replacement and store it under the same handle, so that Release finds and deletes the new one.

Loading the model needs care. Restrain waits up to 500 ms through model.Request(500), which is tolerable for a single cuffing action. Doing that in the periodic pass could hold up the tick for half a second per ped, and a wait there could let other script code alter the dictionary in the middle of the pass. So the restore path uses the plain Request, looks at IsLoaded, and returns if the model is not ready. The entry is unchanged, so the next pass simply tries again.

The price is that a ped released between the request and the load leaves that request standing. I accept it. The model is one of two, chosen by gender, so at most two models can be left requested this way, and the next successful creation with the same model marks it as no longer needed. Tracking pending requests per ped would add a second dictionary to keep in step with Cuffs, for very little gain.

Creation should not exist twice, so the choice of model and the spawn-and-attach sequence move out of Restrain into GetCuffsModel and CreateCuffs, used by both paths. CreateCuffs spawns the prop 50 units above the ped, marks the model as no longer needed, and returns null if nothing usable came back, which is when Restrain gives up today. The PedQuery.Apply call, the sound and the first write to the dictionary remain in Restrain. A restored prop is therefore silent and does not repeat that call, which is right: the ped is not being cuffed again, its cuffs are merely visible again.

Take a ped with handle 4610 whose prop 9218 is deleted by other code. Under the present lines IsRestrained returns true, and every later pass leaves the entry pointing at a prop that no longer exists. Under the new lines, a pass at game time 60000 requests the model. If it is already loaded, the new prop is attached and stored under 4610 in that same pass. If not, the pass at 61000 or shortly after finishes the job. IsRestrained returns true throughout.

Now suppose prop 9218 still exists but has come off the hand. Today it stays wherever it ended up, still recorded for 4610. With the change the next pass sees that IsAttachedTo is false and attaches 9218 again, so the dictionary value does not change and no model is requested. For a prop that is present and attached, RestoreCuffs does nothing beyond those checks.

A few edges remain. If the handle does not resolve to a Ped, RestoreCuffs returns without touching anything. If creation fails, the old entry stays and the next pass retries, so the ped never loses its restrained state over a failed prop. A released ped has no entry and gets nothing back. What still has to be checked is whether any code deletes a cuff prop on purpose while meaning the ped to stay restrained; such code would now see the cuffs return. That is probably not the case, since Release is the way to take cuffs off.

These paths need real entities, so the check is probably a scripted run in the game rather than a unit test. It should pin down that a deleted prop is replaced within a pass or two once the model is loaded, that a detached prop returns to the hand with the same handle, that neither case plays the sound, and that Release deletes the replacement and nothing reappears. It should also confirm that a ped that dies still loses its cuffs. The comments that describe UpdateRestraints and IsRestrained have to mention the repair, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Attaches a handcuff prop to a ped's left hand and tracks it in a dictionary keyed by the ped's
  * handle. Restrain creates and attaches the prop. IsRestrained and Release read or clear that
  * dictionary. UpdateRestraints, if called regularly, deletes props whose ped no longer exists, is
- * not a ped, or is dead, checking at most once per second of game time. A ped counts as restrained
- * only while its handle is in the dictionary.
+ * not a ped, or is dead, and puts back cuffs that a living ped has lost, checking at most once per
+ * second of game time. A ped counts as restrained only while its handle is in the dictionary,
+ * whether or not its prop is in place at that moment.
  */
 using GTA;
 using GTA.Math;
@@ -30,14 +31,14 @@
             {
                 return;
             }
-            // A ped that is already cuffed keeps its existing prop; no second prop is created.
+            // A ped that is already cuffed gets no second prop here; if it has lost its prop,
+            // UpdateRestraints puts it back.
             if (Cuffs.ContainsKey(ped.Handle))
             {
                 return;
             }
             PedQuery.Apply(ped, StringTable.TextSlot3937());
-            // The model name comes from the string table, chosen by the ped's gender.
-            Model model = new Model((ped.Gender == Gender.Male) ? StringTable.TextSlot3939() : StringTable.TextSlot3938());
+            Model model = GetCuffsModel(ped);
             // Waits up to 500 ms for the model; if it is still not loaded, the request is released
             // and no prop is made.
             model.Request(500);
@@ -46,22 +47,18 @@
                 model.MarkAsNoLongerNeeded();
                 return;
             }
-            // The prop is spawned 50 units above the ped and then attached to the hand bone with
-            // the fixed offset and rotation.
-            Prop cuffs = World.CreateProp(model, ped.GetOffsetPosition(new Vector3(0f, 0f, 50f)), false, false);
-            model.MarkAsNoLongerNeeded();
-            if (cuffs == null || !cuffs.Exists())
+            Prop cuffs = CreateCuffs(ped, model);
+            if (cuffs == null)
             {
                 return;
             }
-            cuffs.AttachTo(ped.Bones[Bone.SkelLeftHand], CuffsOffset, CuffsRotation);
             Function.Call(Hash.PLAY_SOUND_FROM_ENTITY, -1, StringTable.TextSlot3940(), ped.Handle, StringTable.TextSlot3941(), false, 0);
             Cuffs[ped.Handle] = cuffs;
         }
         public static bool IsRestrained(Ped ped)
         {
             // Reads only the dictionary, so a ped whose prop was deleted elsewhere still counts as
-            // restrained until Release or UpdateRestraints removes its entry.
+            // restrained while UpdateRestraints works on putting the prop back.
             return ped != null && ped.Exists() && Cuffs.ContainsKey(ped.Handle);
         }
         public static void Release(Ped ped)
@@ -79,6 +76,53 @@
                     prop.Delete();
                 }
                 Cuffs.Remove(ped.Handle);
+            }
+        }
+        private static Model GetCuffsModel(Ped ped)
+        {
+            // The model name comes from the string table, chosen by the ped's gender.
+            return new Model((ped.Gender == Gender.Male) ? StringTable.TextSlot3939() : StringTable.TextSlot3938());
+        }
+        private static Prop CreateCuffs(Ped ped, Model model)
+        {
+            // The prop is spawned 50 units above the ped and then attached to the hand bone with
+            // the fixed offset and rotation. Returns null if the prop could not be created.
+            Prop cuffs = World.CreateProp(model, ped.GetOffsetPosition(new Vector3(0f, 0f, 50f)), false, false);
+            model.MarkAsNoLongerNeeded();
+            if (cuffs == null || !cuffs.Exists())
+            {
+                return null;
+            }
+            cuffs.AttachTo(ped.Bones[Bone.SkelLeftHand], CuffsOffset, CuffsRotation);
+            return cuffs;
+        }
+        private static void RestoreCuffs(int handle, Prop prop)
+        {
+            Ped ped = Entity.FromHandle(handle) as Ped;
+            if (ped == null)
+            {
+                return;
+            }
+            // A prop that still exists is reused, so no loose copy is left in the world.
+            if (prop != null && prop.Exists())
+            {
+                if (!prop.IsAttachedTo(ped))
+                {
+                    prop.AttachTo(ped.Bones[Bone.SkelLeftHand], CuffsOffset, CuffsRotation);
+                }
+                return;
+            }
+            // Never waits for the model; if it is not loaded yet, the next pass tries again.
+            Model model = GetCuffsModel(ped);
+            model.Request();
+            if (!model.IsLoaded)
+            {
+                return;
+            }
+            Prop cuffs = CreateCuffs(ped, model);
+            if (cuffs != null)
+            {
+                Cuffs[handle] = cuffs;
             }
         }
         public static void UpdateRestraints()
@@ -105,6 +149,10 @@
                     }
                     Cuffs.Remove(item.Key);
                 }
+                else
+                {
+                    RestoreCuffs(key, item.Value);
+                }
             }
         }
     }
